In the results overview, an operating point that could not be calculated is only marked as failed in the compressor rows. The total row and the two circuit subtotal rows take no notice of the failure. They either present the failed point as if it had ordinary figures, or leave it out, so that the figures of every later operating point slide under the wrong column heading. The total and subtotal rows should show the same "--" placeholders for a failed operating point as the compressor rows do, in matching width and style. Points without a failure must look exactly as today.

The overview is a grid in which each operating point owns a fixed group of cells: capacity, power and efficiency, with a capacity ratio as a fourth cell when ModePAR is on. Nothing in a cell says which operating point it belongs to; only its position in the row does. So every row has to contribute one full group for each operating point, or the groups after a gap end up under a heading that is not theirs.

The compressor rows respect this for failures. When ErrorNr is negative they write "--" into the three value cells, and into a fourth cell with ModePAR, before the else-if that picks real compressor results by CircleNo, ComprNo and the two step numbers. A failed point therefore keeps its place there and is plainly recognisable.

The summary rows have no such branch. The total row asks only whether CircleNo is 0. The circuit rows ask only whether CircleNo is 1 or 2 and ComprNo is 0. None of the three conditions looks at ErrorNr, so what happens to a failed result depends on which circuit and compressor numbers it happens to carry. That is the cause of the problem, and it takes two forms.

Take three operating points without ModePAR, where the second result has ErrorNr -1, CircleNo 0 and ComprNo 0. In the total row it passes the CircleNo test today and gets an ordinary group of formatted figures, probably zeros, that looks like a calculated outcome. In the circuit 1 row the same result fails the CircleNo test and contributes nothing. The row then holds two groups instead of three, and the figures of the third point stand in the second point's columns.

With the new branch, that result gives three "--" cells in the total row and three "--" cells in each circuit row. The third point's group starts where its heading starts. The reverse case is covered too: a failed result with CircleNo 1 and ComprNo 2 is skipped by the total row today, and by both circuit rows, whereas afterwards it yields a placeholder group in all three. With ModePAR each of these groups has four cells.

The condition I use is ErrorNr below zero, tested first, with the existing circuit test as the else branch. The order matters. A failed result with CircleNo 0 must not produce a placeholder group and a value group, because that would make the total row too wide. Results whose ErrorNr is zero or positive fall through to the same test as before, so a positive number, which may well be a mere warning, keeps its figures.

Copying the placeholder cells into three more loops would be the quickest way, but the two compressor loops already spell out the same group separately, and five copies of a width rule are an invitation to drift. One small helper that appends a whole placeholder group is better. It knows about the three cells and the ModePAR cell, and each row passes the style it wants. The two existing compressor branches should use it as well, so that there is one definition of a failed group.

Those two branches are not quite identical, and I do not want to change how they look. Circuit 1 gives all cells the same isCoolingMode-dependent style. Circuit 2 sets no style at all on the three value cells and only styles the ratio cell. So the helper takes two styles, one for the value cells and one for the ratio cell, and a null value style means that the cell keeps whatever it starts with. Assigning an empty string there instead might be harmless, but I would have to check the cell's default and every reader of it, and there is no need.

For the total row I pass HDLN1_small, and for the circuit rows HDLN2_small, for both styles. Those are the styles of the figures in these rows, so a placeholder sits in the band like any other cell. The legend needs nothing from the helper. In the compressor rows a failed first point also writes a "--" legend, and that stays with the callers, because the summary rows already have a legend before their loop starts.

I considered keeping the summary conditions and instead looking up the result for each operating point by OppointNo. That would guarantee the position even if the list order changed, but it rebuilds how the rows are filled and raises new questions, such as what to do when a number occurs twice. The compressor rows walk CalcResList in order, and following the same rule keeps all rows consistent with one another.

That rule does carry an assumption: a failed operating point leaves one negative result in the list. If a failure left several, for instance one per circuit, each would add its own group. The compressor branches already depend on the same thing, so this is probably how the calculations behave, but it deserves a check in the code that fills CalcResList. I would not add duplicate handling here on a guess.

The comments need care as well. The total row says that only results with CircleNo 0 feed it, which is no longer the whole truth, so it has to mention the placeholders. The circuit 2 remark about unstyled placeholders belongs next to the helper call, where the null style is passed and would otherwise look like a mistake. The helper itself should say why it writes the ratio cell only with ModePAR.

For callers nothing changes in how the overview is requested. Calculations such as CalculationHS and CalculationLH call GetResultMatrix_Ovw without arguments and keep doing so. What they notice is the content: for a failed point, "--" in the total and circuit rows where there were figures or nothing, and therefore wider rows in the cases where the group was missing. The helper can be private, since only this method uses it.

A test should use a small class derived from CalculationBase, because the constructor is protected, and fill CalcResList with three points of which the middle one has ErrorNr -1. It should pin that the total and both circuit rows have the same number of cells as the heading row, that the middle group is "--" throughout, and that the third point's capacity stands in its own column. It should run with and without ModePAR, and with CircleNo 0 and 1 on the failed result. A list without failures should give the same texts and styles as before, and the circuit 2 compressor placeholders should still have an untouched style on their value cells.

@@ -188,6 +188,34 @@
         }
 
         // -----------------------------------------------------------
+        // Append the placeholder group of a failed op point to an overview row
+        // -----------------------------------------------------------
+        private void AddErrorCells_Ovw(List<ResultMatrixCell> row, string style, string ratioStyle)
+        {
+            // Writes "--" for capacity, power and efficiency, and for the capacity ratio with
+            // ModePAR, so the group is exactly as wide as a group with values.
+            ResultMatrixCell cell;
+
+            for (int col = 0; col < 3; col++)
+            {
+                cell = new ResultMatrixCell();
+                cell.Text1 = "--";
+                // A null style leaves the cell's default style untouched.
+                if (style != null)
+                    cell.Style = style;
+                row.Add(cell);
+            }
+
+            if (this.Input.ModePAR)
+            {
+                cell = new ResultMatrixCell();
+                cell.Text1 = "--";
+                cell.Style = ratioStyle;
+                row.Add(cell);
+            }
+        }
+
+        // -----------------------------------------------------------
         // Create result matrix params by operating points overview
         // -----------------------------------------------------------
         public virtual void GetResultMatrix_Ovw()
@@ -454,10 +482,15 @@
 
                 foreach (OpPointResult res in this.Output.CalcResList)
                 {
-                    // Only results with CircleNo 0 feed this row, one group per such result. The
-                    // columns line up with the header only when there is one such result per op
-                    // point, in op point order.
-                    if(0 == res.CircleNo)
+                    // A failed result gives a "--" group whatever its circuit, as in the compressor
+                    // rows; otherwise only results with CircleNo 0 feed this row. The columns line
+                    // up with the header only when there is one such result per op point, in op
+                    // point order.
+                    if (res.ErrorNr < 0)
+                    {
+                        AddErrorCells_Ovw(row, "HDLN1_small", "HDLN1_small");
+                    }
+                    else if (0 == res.CircleNo)
                     {
 
                         cell = new ResultMatrixCell();
@@ -520,7 +553,13 @@
                 {
                     // ComprNo 0 selects the circuit's summed result rather than a single
                     // compressor.
-                    if (res.CircleNo == 1 && res.ComprNo == 0)
+                    // A failed op point gets a "--" group instead, so that the groups after it
+                    // stay under their own header.
+                    if (res.ErrorNr < 0)
+                    {
+                        AddErrorCells_Ovw(row, "HDLN2_small", "HDLN2_small");
+                    }
+                    else if (res.CircleNo == 1 && res.ComprNo == 0)
                     {
                         cell = new ResultMatrixCell();
                         cell.Text1 = ResDbl(res.CapacityEvap, enUnits.undefined, true);
@@ -583,28 +622,8 @@
                             row.Add(cell);
                         }
 
-                        cell = new ResultMatrixCell();
-                        cell.Text1 = "--";
-                        cell.Style = (isCoolingMode ? "HDLN1_small" : "");
-                        row.Add(cell);
-
-                        cell = new ResultMatrixCell();
-                        cell.Text1 = "--";
-                        cell.Style = (isCoolingMode ? "HDLN1_small" : "");
-                        row.Add(cell);
-
-                        cell = new ResultMatrixCell();
-                        cell.Text1 = "--";
-                        cell.Style = (isCoolingMode ? "HDLN1_small" : "");
-                        row.Add(cell);
-
-                        if (this.Input.ModePAR)
-                        {
-                            cell = new ResultMatrixCell();
-                            cell.Text1 = "--";
-                            cell.Style = (isCoolingMode ? "HDLN1_small" : "");
-                            row.Add(cell);
-                        }
+                        string errorStyle = (isCoolingMode ? "HDLN1_small" : "");
+                        AddErrorCells_Ovw(row, errorStyle, errorStyle);
                     }
                     else if (res.CircleNo == 1 && res.ComprNo == comprNo && res.CRStepNo == 1 && res.CapStepNo == 1)
                     {
@@ -677,7 +696,12 @@
 
                 foreach (OpPointResult res in this.Output.CalcResList)
                 {
-                    if (res.CircleNo == 2 && res.ComprNo == 0)
+                    // As for circuit 1, a failed op point keeps its columns with a "--" group.
+                    if (res.ErrorNr < 0)
+                    {
+                        AddErrorCells_Ovw(row, "HDLN2_small", "HDLN2_small");
+                    }
+                    else if (res.CircleNo == 2 && res.ComprNo == 0)
                     {
                         cell = new ResultMatrixCell();
                         cell.Text1 = ResDbl(res.CapacityEvap, enUnits.undefined, true);
@@ -723,8 +747,6 @@
 
                     foreach (OpPointResult res in this.Output.CalcResList)
                     {
-                        // Placeholders here carry no style, except the PAR ratio cell, which takes
-                        // the SEPR style.
                         if (res.ErrorNr < 0)
                         {
                             if (res.OppointNo == 1)
@@ -734,27 +756,9 @@
                                 row.Add(cell);
                             }
 
-                            cell = new ResultMatrixCell();
-                            cell.Text1 = "--";
-                            row.Add(cell);
-
-                            cell = new ResultMatrixCell();
-                            cell.Text1 = "--";
-                            row.Add(cell);
-
-                            cell = new ResultMatrixCell();
-                            cell.Text1 = "--";
-                            row.Add(cell);
-
-                            if (this.Input.ModePAR)
-                            {
-                                cell = new ResultMatrixCell();
-                                cell.Text1 = "--";
-                                // Only this PAR cell is styled in circuit 2 rows, so in SEPR it is
-                                // the one highlighted cell of the group.
-                                cell.Style = (isCoolingMode ? "HDLN1_small" : "");
-                                row.Add(cell);
-                            }
+                            // Placeholders here carry no style, except the PAR ratio cell, so in
+                            // SEPR that is the one highlighted cell of the group.
+                            AddErrorCells_Ovw(row, null, (isCoolingMode ? "HDLN1_small" : ""));
                         }
                         else if (res.CircleNo == 2 && res.ComprNo == comprNo && res.CRStepNo == 1 && res.CapStepNo == 1)
                         {
